A chute folds the moment its duration runs out, with no warning. While airborne the player gets no hint that the chute is about to close. They cannot tell whether to grab another chute to extend it or brace for the fall. The chute should give a clear visual and audible warning shortly before it runs out. The warning should stop at once if the chute is extended, lands or starts folding. Designers should be able to tune how early the warning starts, or switch it off, from the inspector.

Today the chute's lifetime is tracked by `age`, which `updateAge` increases every frame until it passes `duration` (3 seconds), at which point `ending` is set. On the next frame `Update` sees `started` and `ending` together and plays `tuu_end` with the "END" sound. Nothing in between tells the player how much time is left. The only cues are the start, loop, land and end sounds and animations, and the loop just repeats until the very end. So the fold comes as a surprise, even though the game gives the player a way to prevent it.

That way is `resetAge`. Another chute combo calls `currentTUU.resetAge(realTUU)`, which pushes `age` back by one `duration` and spawns burst and pop effects. So there is a real decision for the player to make near the end of a chute, and they need a signal to make it in time.

I want a warning window measured in seconds before the fold. While the chute is open and in the air, and `duration - age` is at or below that window, it blinks and gives one whimper. I'll expose the window as a public float, `warningTime`, defaulting to 0.75, with 0 meaning no warning. I'll also expose a public `warningBlinkRate`, defaulting to 6 blinks per second. Designers can tune both on the prefab. Public fields are how this script already exposes `quarkStolen`, `realTag` and the state flags, so it fits.

For the blink I'll tint the sprite rather than switch animations. Swapping to a separate warning clip would fight with the loop-branch check in `Update`, which replays `tuu_loop` whenever it is not playing and resets `animationCompleteDelegate`. Changing the sprite's colour leaves the animation state machine alone. The tk2d sprite already carries a `color`. I'll capture it into `baseColor` in `Start`, right after `anim` is fetched. While warning, I'll use `baseColor` with its alpha cut to a third for half of each blink cycle, decided by `Mathf.Repeat(age * warningBlinkRate, 1f) < 0.5f`. When not warning, I'll put `baseColor` back, but only if the colour differs, so the mesh is not rebuilt every frame for nothing.

The sound is a one-shot Whimper clip from the same folder the loop sound already uses, guarded by a `warned` flag so it fires once per warning. I deliberately avoid going through `playFX`. That method rewrites the shared source's pitch and volume and would audibly detune the looping clip that is still playing. A plain `PlayOneShot` on `fxCombo` keeps the current settings, which `playFX` and `Start` have already set.

The condition is `started && !ending && warningTime > 0 && duration - age <= warningTime`. Requiring `started` means no warning during `tuu_start`. It also means none after landing, because the land branch clears `started`. Requiring `!ending` hands over cleanly to `tuu_end`: on the frame after `ending` becomes true, the colour goes back to normal and the fold animation plays unblinking. I call the new `updateWarning` just before `updateAge` at the end of `Update`. It therefore judges the same `age` that the branches above it used this frame.

`resetAge` needs to clear `warned` and restore `baseColor` right away. The extension then both looks instant and re-arms the whimper for the next time the chute runs low. The colour would also come back on the next frame by itself, because `duration - age` jumps above the window. Restoring it directly avoids one dimmed frame sitting under the pop effect. The callers in the command code keep working unchanged, since `resetAge`, `setRealTag` and `quarkStolen` keep their signatures.

Take the default values as examples. With `duration` 3 and `warningTime` 0.75, the warning begins once `age` reaches 2.25. At `age` 2.3, 2.3 × 6 = 13.8, which wraps to 0.8, so the sprite is at full alpha. At `age` 2.35, 14.1 wraps to 0.1, so the sprite is at a third alpha. Today both frames look identical to every other loop frame. Suppose a second chute calls `resetAge` at `age` 2.5. `age` becomes −0.5 and the remaining time becomes 3.5, so the blinking stops, the colour is back, and the next warning begins again at `age` 2.25. With `warningTime` set to 0, the warning check never passes. The colour stays equal to `baseColor` and behaviour is exactly what it is now.

A test should spawn a chute, mark it started, and advance `age` into the window. It should then assert that the sprite's alpha drops below the base value on some frame. After `resetAge`, the alpha should equal the base value. A second case should set `warningTime` to 0 and check the colour never changes.

@@ -18,6 +18,16 @@
 	public int quarkStolen = globals.NoQ;
 	public bool started, hasLanded, destroyMe, ending;
 	public string realTag = "TUU";
+	/// <summary>
+	/// Seconds before the chute folds during which it blinks as a warning; 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 0.75f;
+	/// <summary>
+	/// Blinks per second while the warning is showing.
+	/// </summary>
+	public float warningBlinkRate = 6;
+	Color baseColor;
+	bool warned;
 
 	// Use this for initialization
 	void Start()
@@ -26,6 +36,7 @@
 		fxCombo.volume = globals.soundLevel;
 
 		anim = GetComponent<tk2dAnimatedSprite>();
+		baseColor = anim.color;
 		SC = GameObject.Find("Character");
 		RCCC = SC.GetComponent<RaycastCharacterController>();
 		transform.parent = SC.transform;
@@ -145,6 +156,7 @@
 			destroyTUU();
 		}
 
+		updateWarning();
 		updateAge();
 	}
 	
@@ -161,6 +173,33 @@
 		}
 	}
 
+	void updateWarning()
+	{
+		// Only an open, airborne chute warns; landing clears started and ending hands over to
+		// tuu_end.
+		bool warning = started && !ending && warningTime > 0 && duration - age <= warningTime;
+		if (warning)
+		{
+			if (!warned)
+			{
+				warned = true;
+				// Played directly so the looping clip keeps its pitch.
+				fxCombo.PlayOneShot((AudioClip)Resources.Load("Sound/Effects/Quark/Whimper_"+Random.Range(0,8)));
+			}
+			Color c = baseColor;
+			// Dims to a third of the normal alpha for half of each blink.
+			if (Mathf.Repeat(age * warningBlinkRate, 1f) < 0.5f)
+			{
+				c.a = baseColor.a / 3f;
+			}
+			anim.color = c;
+		}
+		else if (anim.color != baseColor)
+		{
+			anim.color = baseColor;
+		}
+	}
+
 	void hasStarted(tk2dAnimatedSprite sprite, int clipId)
 	{
 		started = true;
@@ -169,6 +208,9 @@
 	{
 		// Pushes ending back by one full duration from the current age.
 		age -= duration;
+		// The extension cancels any running warning and lets it sound again next time.
+		warned = false;
+		anim.color = baseColor;
 		GameObject fxObject = (GameObject)Instantiate(Resources.Load("BurstEffect"), transform.position, Quaternion.identity);
 		GameObject popObject = (GameObject)Instantiate(Resources.Load("PopEffect"), transform.position, Quaternion.identity);
 		// The pop takes the previous tag, because setRealTag runs afterwards.
